The beam timings of the player laser are fixed numbers in the code. The default laser always fires for 0.2 s. The sword always stays on for 8 − 2 × warningTime seconds. Designers cannot tune either timing per prefab without changing code. With a long warning time, the sword's on-time drops to zero or below, so the blades only blink. I want both timings adjustable from the inspector, plus an optional lower bound on the sword's on-time. The current defaults must give exactly today's behaviour, so existing prefabs and scenes keep playing the same.

Launch runs as an RPC coroutine on every client and has three branches. The sword branch turns on all lasers and opens the claws. It then waits `8 - Pdata.warningTime*2` seconds and closes everything again. The shell branch only shows the warning pictures for warningTime. The default branch grows the warnings over warningTime and then stops movement through `PM.moving` and the `act` flag. It fires the lasers, waits a literal `0.2f`, and then restores everything. Both beam durations are literals in the coroutine body, so every sword laser and every default laser in the game shares them.

That is the gap. The component already exposes `damage` as a public field, and scenes set it alongside Pdata, PM, Shell, Sword and the object arrays. The total harm a beam deals probably depends on how long the laser objects stay active, because the detection side reads `PL.damage` whenever something touches the beam. The on-time is as much a balance knob as damage, yet it cannot be changed without editing the script.

The sword formula also has a real weakness. For warningTime 1.5 it gives 8 − 3 = 5 s, which is what the comment says. For warningTime 4 it gives 0, and for warningTime 5 it gives −2. A zero or negative WaitForSeconds finishes at the next frame, so the sword lasers switch on and off almost immediately. Nothing stops warningTime from growing that far, because it is a value on Pdata that probably changes during play. A configurable floor lets a designer guarantee a minimum sword on-time.

I plan to add four public floats next to the Shell and Sword flags. `fireTime` defaults to 0.2. `swordBaseTime` defaults to 8. `swordWarningFactor` defaults to 2. `swordMinTime` defaults to 0. The sword duration becomes `Mathf.Max(swordMinTime, swordBaseTime - Pdata.warningTime * swordWarningFactor)`, put in a small public method so the coroutine reads cleanly. Other scripts, such as the AI that loops over lasers, can then ask how long a sword attack lasts instead of repeating the formula. The default branch waits `fireTime` instead of the literal.

I keep the existing shape of the formula and only parameterise it, rather than replacing it with a single fixed sword duration. The current design ties the sword's on-time to the warning time on purpose: a longer warning means a shorter sword. Replacing the formula would change how every existing sword plays. Parameterising base and factor keeps that coupling and lets it be retuned. I also considered putting these values on Player_datacollect next to warningTime. They describe this attack, though, not the player's stats, and Pdata is shared with other code that I would rather not touch.

The defaults must reproduce today's timings exactly. The default branch with fireTime 0.2 waits 0.2 s as before. The sword with base 8, factor 2 and minimum 0 gives `max(0, 8 - 2w)`. This equals the old value whenever that value is non-negative. When the old value was negative, the new value is 0, and both finish on the next frame. So with the defaults, behaviour is the same in every case, and scenes that build the component in code without touching these fields get today's behaviour.

Example with the defaults and warningTime 1.5: the sword stays on for 5 s now and after the change. Example with warningTime 5: the sword currently waits −2 s, which is effectively a one-frame blink. With swordMinTime left at 0 it waits 0 s, the same blink. With swordMinTime set to 1 it stays on for a full second. For the default branch with fireTime raised to 0.5, the lasers stay active for 0.5 s instead of 0.2 s. Movement stays frozen through `PM.moving` and `act` for those extra 0.3 s, because restoring them still happens after the wait.

That last point is a consequence designers need to know. fireTime is not only the beam length. It is also how long the player stays locked in place after the warning, because the freeze and the restore sit on either side of the same wait. I will update the branch comment so it names fireTime and says it defaults to 0.2 s. I will also rewrite the sword comment, which would otherwise still describe a hard-coded formula.

Inspector values can be set to nonsense, such as a negative fireTime or a negative minimum. A negative wait behaves like zero, so nothing breaks. Still, an OnValidate that clamps fireTime and swordMinTime at zero keeps the inspector honest. I leave swordWarningFactor and swordBaseTime unclamped. A zero factor gives a sword whose duration ignores the warning, which is a legitimate choice, and the floor already covers any low result. I add Header and Tooltip attributes so the fields explain themselves in the inspector. Mathf and these attributes come from UnityEngine, which the file already imports.

Networking stays as it is. Launch still runs on every client, and each client reads its own copy of the fields and of Pdata.warningTime, just as it already reads warningTime today. Fields set on the prefab therefore match across clients. No RPC name or parameter changes. `damage`, `Laser`, `Warning`, `Claws`, `Shell`, `Sword`, `Pdata` and `PM` keep their names and types, so the scene setup and the detection code that reads `PL.damage` compile unchanged. The shell branch is untouched because it fires no beam.

A test should pin down several things. With default field values, SwordTime returns `8 - 2w` for w = 1.5 (5) and returns 0 for w = 5. With swordMinTime 1 and w = 5, it returns 1. In a play-mode test of the default branch, the lasers go inactive and `PM.moving` returns to true after fireTime, both at the default 0.2 and at a changed value.

@@ -11,6 +11,16 @@
     public bool Shell;
     public bool Sword;
 
+    [Header("Beam timing")]
+    [Tooltip("Seconds the default laser stays on after the warnings finish. Movement stays stopped for the same time.")]
+    public float fireTime = 0.2f;
+    [Tooltip("Sword on-time before the warning time is taken away, in seconds.")]
+    public float swordBaseTime = 8f;
+    [Tooltip("How many seconds of sword on-time each second of warning time takes away.")]
+    public float swordWarningFactor = 2f;
+    [Tooltip("Shortest time the sword stays on, however long the warning time is.")]
+    public float swordMinTime = 0f;
+
     public Player_datacollect Pdata;
     public Player_movement PM;
 
@@ -19,6 +29,22 @@
     /// </summary>
     public void LaunchLaser(){
         this.gameObject.GetComponent<PhotonView>().RPC("Launch",PhotonTargets.All);
+    }
+
+    /// <summary>
+    /// Seconds the sword keeps its lasers on for the current warning time:
+    /// swordBaseTime - swordWarningFactor × warningTime, but never less than swordMinTime.
+    /// </summary>
+    public float SwordTime(){
+        return Mathf.Max(swordMinTime, swordBaseTime - Pdata.warningTime * swordWarningFactor);
+    }
+
+    /// <summary>
+    /// Keeps the timing values usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate(){
+        fireTime = Mathf.Max(0f, fireTime);
+        swordMinTime = Mathf.Max(0f, swordMinTime);
     }
 
     [PunRPC]
@@ -31,9 +57,9 @@
             foreach (Claws_random claw in Claws){
                 claw.open();
             }
-            // Sword keeps lasers on for 8 - 2 × warningTime seconds; e.g. warningTime 1.5 gives 5
-            // s.
-            yield return new WaitForSeconds(8 - Pdata.warningTime*2);
+            // Sword keeps lasers on for SwordTime() seconds; with the default timing that is
+            // 8 - 2 × warningTime (never below swordMinTime), e.g. warningTime 1.5 gives 5 s.
+            yield return new WaitForSeconds(SwordTime());
             foreach (GameObject TheLaser in Laser)
             {
                 TheLaser.SetActive(false);
@@ -58,8 +84,8 @@
         }
         else
         {
-            // Default: warnings grow over warningTime, then movement stops and lasers fire for 0.2
-            // s.
+            // Default: warnings grow over warningTime, then movement stops and lasers fire for
+            // fireTime seconds (0.2 s by default).
             foreach (GameObject WarningPic in Warning){
                 WarningPic.GetComponent<Warining_selfscale>().cd = Pdata.warningTime;
                 WarningPic.GetComponent<Warining_selfscale>().increase = true;
@@ -88,7 +114,7 @@
             {
                 claw.clawsmove0 = true;
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(fireTime);
             foreach (GameObject TheLaser in Laser)
             {
                 TheLaser.SetActive(false);
@@ -100,7 +126,8 @@
                 claw.returntonormal();
             }
 
-            // Movement returns only after lasers and claws are reset.
+            // Movement returns only after lasers and claws are reset, so it stays stopped for the
+            // whole fireTime.
             PM.moving = true;
             PM.GetComponent<SmoothSyncMovement>().act = false;
         }
